The payments part of the order-change log is fragile. If one payment cannot be described, for example because its payment type is missing, the whole Payments field becomes a single error text and the other payments disappear from the log. A status value the enum does not define shows up as an empty "Status:" slot. Each payment should be reported on its own, and an unknown status should still show a value.

`GetPaymentsInfo` loops over `order.Payments` and appends one entry per payment: name, sum and status. The whole loop sits in one try/catch. If `payment.Type` is null, `payment.Type.Name` throws, and the catch returns `error: <message>` for the whole field. A single faulty payment therefore hides every healthy payment before and after it. For an order-change log that is meant to show what was paid, that is the information most worth keeping. The status slot has its own gap. `Enum.GetName(typeof(PaymentStatus), payment.Status)` returns null for a value that is not a defined member, and string interpolation turns that null into nothing, so the log reads "Status: ," with no hint of what the value was.

Example: two payments, where the first has a null `Type` and the second is "B", sum 3, status Y. Today the field is just "error: Object reference not set to an instance of an object." After the fix the first entry becomes an error entry and the second keeps its place: " error: Object reference not set to an instance of an object., Name: B, Sum: 3, Status: Y". A single payment "A", sum 5, with an undefined status 42 gives " Name: A, Sum: 5, Status: " today and " Name: A, Sum: 5, Status: 42" afterwards.

I want the failure caught per payment, inside the loop. The error entry keeps the established shape, a leading space and a trailing comma, so the existing `Remove(paymentsInfo.Length - 1)` still trims the last comma whether the last entry is normal or an error. The interpolated string is built completely before `+=` runs, so a throw midway leaves no half-written entry behind. I keep the outer try/catch, because enumerating `order.Payments` itself can still fail and should still produce the "error:" text. An error entry makes `paymentsInfo` non-empty, so "order have no payments" still appears only when there really are no entries. I also keep `GetClientInfo` as it is; its single catch is already narrow enough for what it describes.

For the status I add a small static helper that still uses `Enum.GetName` and falls back to `status.ToString("D")`. The "D" format prints the underlying number whatever the enum's base type is. A plain `status.ToString()` would also print the number for an undefined value, but keeping `GetName` means defined members print exactly as they do now. The existing comment about the entry format stays true, and I extend it to say that a failed payment becomes an error entry of the same shape.

A test should cover an order with a null-typed payment between two valid ones and check that both valid entries appear, with the error entry in between. It should also cover an undefined status and expect its number. Finally, an order with no payments should still yield "order have no payments", and an order whose payments all describe cleanly should give exactly the text it gives now.

@@ -84,8 +84,16 @@
                 foreach (var payment in order.Payments)
                 {
                     // Each entry starts with a space and ends with a comma, e.g. " Name: A, Sum:
-                    // 5, Status: X, Name: B, Sum: 3, Status: Y,".
-                    paymentsInfo += $" Name: {payment.Type.Name}, Sum: {payment.Sum}, Status: {Enum.GetName(typeof(PaymentStatus), payment.Status)},";
+                    // 5, Status: X, Name: B, Sum: 3, Status: Y,". A payment that cannot be
+                    // described becomes an error entry of the same shape, so the others still show.
+                    try
+                    {
+                        paymentsInfo += $" Name: {payment.Type.Name}, Sum: {payment.Sum}, Status: {GetPaymentStatusName(payment.Status)},";
+                    }
+                    catch (Exception e)
+                    {
+                        paymentsInfo += $" error: {e.Message},";
+                    }
                 }
 
                 if (string.IsNullOrEmpty(paymentsInfo))
@@ -100,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Enum.GetName gives null for a value that PaymentStatus does not define, which would leave
+        /// the Status slot blank; the underlying number is shown instead.
+        /// </summary>
+        private static string GetPaymentStatusName(PaymentStatus status)
+        {
+            return Enum.GetName(typeof(PaymentStatus), status) ?? status.ToString("D");
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
